When the offset is longer than a line, the start point passes the end, so the arrow is drawn pointing backwards and the output start lies beyond the line. The start should never go past the line's end. A line with no length left should not be drawn or affect the arrow size, but should still return a start point. The user should get a warning when the offset uses up lines.

The offset step rebuilds each line from its start plus the unit tangent times the offset, and keeps the old end. Nothing compares the offset with the line's length. As long as the offset is shorter, the line just gets shorter, as the comment there says. Once it is longer, the start lands on the far side of the end and the rebuilt line runs the opposite way. In a component that shows direction, that is the worst way to fail, because the picture looks fine and says the reverse of the input.

Take a line from (0,0,0) to (0.3,0,0) with an offset of 0.5. Today the new line runs from (0.5,0,0) to (0.3,0,0): a length of 0.2, pointing backwards, with (0.5,0,0) as the output start. I want the start to stop at (0.3,0,0), with no arrow drawn. With an offset of 0.1 the same line still becomes (0.1,0,0) to (0.3,0,0). Negative offsets keep extending a line backwards, since they can't overshoot the end.

Rejecting the whole input when one line is too short would lose good arrows in a list of mixed lengths, so I decide per line. I set the used-up line's start to its own end point instead of computing it from a capped offset, because rounding could leave a sliver that still has a direction. For the same reason the comparison allows for Rhino's zero tolerance, so an offset equal to the length counts as using the line up. Removing such lines from the list altogether would shorten the start point output and break its item-by-item match with the input, so they stay there and are left out only of the pack that is previewed.

Leaving them out of the pack matters for the arrow size too, since that follows the average length. With lengths 0.3 and 2, an offset of 0.5 and an arrow size of 0.7, the lines today measure 0.2 and 1.5, which gives 0.1785. Counting the collapsed line as zero would give 0.1575 and shrink the one arrow that remains. Without it the size is 0.315, which suits the line of length 1.5. Input lines that have no length to begin with are also left out of the pack, even at offset zero, as they have no direction to show. If every line is used up, the pack is empty and the existing count check gives a size of 0, so the comment about empty input has to cover that case as well.

A missing arrow needs an explanation, so a warning states how many lines the offset used up. Definitions with too large an offset will therefore show a warning where they had none. Tests should pin down an offset below, equal to and above the length, a negative offset, and a mixed list where the number of start points matches the input and the arrow size ignores the collapsed line.

@@ -1,6 +1,7 @@
 /*
  * Previews lines as arrows in the viewport after they are optionally unitized, scaled and offset,
- * and outputs their new start points. Each solve iteration stores its lines, together with that
+ * and outputs their new start points. Each solve iteration stores its lines, except those without
+ * any length, which have no direction to show. They are kept together with that
  * iteration's colour, thickness and arrow size, as one pack in linesSet. BeforeSolveInstance
  * clears the set, so the preview shows just the latest solution's iterations. ClippingBox spans
  * every stored end point so that the arrows are not clipped, and DrawViewportWires draws each pack
@@ -93,15 +94,28 @@
             if (offset != 0)
             {
                 // Only the start point moves, so the offset shortens the line instead of shifting
-                // it.
-                line = line.Select(i => new Line(i.From + i.UnitTangent * offset, i.To)).ToList();
+                // it. The start stops at the end point, because passing it would turn the arrow
+                // around.
+                double reach = offset + RhinoMath.ZeroTolerance;
+                int usedUp = line.Count(i => reach >= i.Length);
+                line = line.Select(i => reach >= i.Length
+                    ? new Line(i.To, i.To)
+                    : new Line(i.From + i.UnitTangent * offset, i.To)).ToList();
+
+                if (usedUp > 0)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                        $"The offset uses up the whole length of {usedUp} of {line.Count} lines, so they are not drawn.");
+                }
             }
 
             // One pack per iteration keeps each branch's colour and thickness apart from the
-            // others.
-            linesSet.Add(new pack(line, color, thickness, arrowScale));
+            // others. Lines without length stay out of it, so that they neither draw an arrow nor
+            // pull down the average length that sets the arrow size.
+            linesSet.Add(new pack(line.Where(i => i.From != i.To), color, thickness, arrowScale));
 
-            // These are the start points after the offset.
+            // These are the start points after the offset, one for every input line. A line that
+            // the offset has used up gives its end point.
             DA.SetDataList(0, line.Select(i => i.From));
         }
 
@@ -146,7 +160,8 @@
                 this.color = color;
                 Thickness = thickness;
                 // Arrow size follows the pack's average line length, so 0.7 on lines of length 1
-                // gives 0.21. An empty line input gets an arrow size of 0 and draws nothing.
+                // gives 0.21. A pack without lines, from an empty input or because no line has any
+                // length left, gets an arrow size of 0 and draws nothing.
                 ArrowSize = Count == 0 ? 0 : arrowSize * 0.3 * this.Average(i => i.Length);
             }
         }
